The map test only checks that stage 1002 shows as not interactable on a new game. Nothing tests that clicking the locked stage actually does nothing. A stage that opens its info while locked would still pass. The tests should prove the lock holds, and that 1001 still opens afterwards.

The first test opens the map and checks the interactable flag on the buttons for stages 1001 and 1002. It then goes on into stage 1001's info and the fight. That flag is only the button's state. Nothing clicks 1002. So a map that opens the stage info for any stage, locked or not, would go unnoticed as long as the flag is false. The win test covers the other side: 1002 becomes interactable after a win. The new-game side has no behavioural check.

I want a separate fact rather than more asserts in the first test. That test is already long, and it leads into the fight. A locked-stage check belongs on the map alone, and a short test fails with a clear name. The win test already shows that Engine.Click returns a bool, and that it returns false when a button refuses the click (the second ad click). UI returns null for a view that is not there, as the win and defeat loops use. With those, the new test can show three things: the click on 1002 is refused, MapView stays the top view, and no LevelInfo exists.

To make sure the refusal is really about the lock and not a dead map, the test then clicks 1001 and expects LevelInfo on top. For a new game this gives a false click and "MapView" on top for 1002, then "LevelInfo" for 1001. If the lock broke, the 1002 click would return true and LevelInfo would be on top. The test would then fail at the first assert. The behaviour of Engine.Click on a non-interactable button is probably the same refusal seen with the ad button, but I still have to check that when running.

The file's header comment lists what the tests cover. It has to name the locked stage too, so I reflow its first sentences around that addition. No existing check changes.

@@ -1,7 +1,8 @@
 /*
- * Plays stage 1001 from the home menu through the map, stage info and fight. It checks HUD
- * contents, energy, spell casting, camera panning, the win and defeat screens, and pause. Most
- * tests reach the fight through StartStage1001, then advance time by frames or seconds. Spell
+ * Plays stage 1001 from the home menu through the map, stage info and fight. It checks that a
+ * locked stage stays shut, HUD contents, energy, spell casting, camera panning, the win and
+ * defeat screens, and pause. Most tests reach the fight through StartStage1001, then advance
+ * time by frames or seconds. Spell
  * casts are counted by a listener on SKILL_RELEASE that is added after the fight starts. The end
  * and pause screens stop time with Time.timeScale 0, and leaving them must set it back to 1.
  */
@@ -73,6 +74,23 @@
         }
 
         [Fact]
+        public void ALockedStageOnTheMapRefusesTheClickAndTheOpenOneStillOpens()
+        {
+            StartHome();
+            Engine.Click("HomeSceneMainMenuView/play");
+
+            // On a new game only 1001 is open: a click on 1002 is refused, the map stays on top
+            // and no stage info shows.
+            Assert.False(Engine.Click("MapView/1002"));
+            Assert.Equal("MapView", TopView());
+            Assert.Null(UI("LevelInfo"));
+
+            // The refused click leaves the map usable: 1001 still opens its info.
+            Assert.True(Engine.Click("MapView/1001"));
+            Assert.Equal("LevelInfo", TopView());
+        }
+
+        [Fact]
         public void ASpellDraggedOntoEnemiesWithEnoughEnergyHitsThemAndCostsItsEnergy()
         {
             StartHome();
